In the diamond exchange window the greyed look of the buttons does not match what a click does. The ten-exchange button is grey only at zero diamonds or below, so a player holding a few diamonds sees it lit and still gets the "need diamonds" box. The single-exchange button is never grey. The look is also set only when the window opens, so it goes stale if diamonds are bought or spent meanwhile. Both buttons should look unavailable exactly when their configured price is not met, and keep up while the window is open. Click results should stay as they are.

The window currently has two ideas of what being able to pay means. InitContent reads PlayerModel.PlayerData.CODPoint and greys the ten button when that number is at most zero. The click handlers instead compare the same number with ExchangeCount from the exchange config, item 1 for the single exchange and item 2 for the ten. The look and the outcome agree only when the player has nothing at all, or has enough.

The cause is that the greying never consults the config. Zero is a guess at the price, and it is wrong for every balance between one diamond and one below the ten price. The single button has no greying, so with zero diamonds it looks ready and yet leads to the message box whenever its configured price is above zero.

Suppose item 2 has an ExchangeCount of 100 and the player holds 5 diamonds. Today 5 <= 0 is false, the ten button is drawn normally, and a click finds 5 < 100 and shows the box. With the config comparison used for the look as well, 5 < 100 greys the button from the start, and the click still shows the same box. At exactly 100 the comparison is false, so the button is lit and the click passes, which matches the strict less-than that the handlers already use.

The second half of the problem is timing. InitContent runs from OnEnable, and nothing in it arranges for the greying to be worked out again later. The message box offers a way into the diamond shop, so a player can plausibly go from zero diamonds to 200 while this window is still open underneath. Today the ten button would keep its grey look although a click would now be accepted; only closing and reopening would put it right.

For that I need some signal that the balance has moved. The obvious candidate in this class is ExchangeGoldAction, but it carries a gold amount and concerns exchanges, not purchases, so it would miss the very case that matters most. The Refresh override is no better: I know the home resource view opens this window with a null model view, so there is no window data whose change could drive it.

That leaves watching the balance directly. A small coroutine started in OnEnable compares CODPoint with the count the buttons were last drawn for, once per frame, and redraws only when the two differ. It catches purchases, spending and server corrections alike without knowing where they come from. I would rather do this than invent a dependency on a currency event whose name and timing I would have to assume.

The idle cost is one property read and one comparison of longs per frame, while the window is open. The config lookups, the GetComponent calls and SetImageGray all sit behind the change test, so they run once on opening and once per actual change. That matters mostly for SetImageGray, which probably touches the image's material and should not be called every frame.

The coroutine's lifetime has to follow the window's. I keep its handle, stop it in OnDisable and clear the field, next to the existing cleanup of the popups. Deactivating the object would end it anyway, but disabling only the component would not, and a later OnEnable would then start a second watcher beside the first. StopAllCoroutines would be shorter, but it could also stop something the Window base class runs, so I stop only my own.

The order on opening also matters. InitContent records the current count before the watcher starts, and the watcher yields before its first comparison. The buttons therefore have the right look as soon as OnEnable finishes, and there is no redundant redraw on the next frame. Reopening goes through the same path, so a balance that changed while the window was closed is picked up there.

On the click side the two handlers carry the same block: read the balance, compare it with a config item, build an identical MessageBoxInfo and return. Since the point of this work is that price and look agree, I fold that block into one check that takes the config item and answers whether the diamonds suffice. Each handler then fetches its own item, leaves if the check fails, and otherwise reaches its own error log. The two log messages differ, so they stay in their handlers and do not move into the shared check.

The item ids 1 and 2 are now needed both for drawing and for clicking, so they become named constants. Being compile-time int constants, they go into GetItemById just as the literals do today. The shared check takes the ExchangeResource itself and not an id, which keeps that lookup in its present form and leaves the parameter type of GetItemById out of my code.

The greying stays purely visual. I considered setting interactable to false on a button the player cannot afford, but that would remove the click that brings up the message box, and with it the route to the shop. A grey button that explains itself when pressed is the better behaviour here, and it is also what the ten button does today at zero. The comment that describes this moves along and now covers both buttons, and the header comment has to stop claiming a threshold of zero.

One consequence deserves a note: the config rows are now read when the window opens, where before they were read only on a click. If row 1 or 2 were missing, opening would probably raise the error that a click raises today. I leave InitContent as the last step before the watcher so that the listeners are already wired by then. The single button also needs an Image on the same object, as the ten button already does; the prefab very likely has one, but that is worth checking.

A test should pin the boundary for each button separately: one below ExchangeCount is grey, exactly ExchangeCount is lit, and zero is grey when the price is positive. It should then raise the balance from 0 to 200 against a price of 100 with the window open, let a frame pass and expect the ten button to lose its grey look, and lower it again to see it return. Two more checks are useful: a short click on either button still shows one box with the same confirm and cancel actions, and disabling then enabling the window leaves a single watcher running.

@@ -1,11 +1,14 @@
 /*
  * A window for exchanging diamonds for gold. Start sets localized labels once. OnEnable wires the
  * buttons and the static ExchangeGoldAction, posts BackToStartPosEvent for any building being
- * moved, and greys the ten-exchange button when diamonds are at most zero. Each exchange button
- * compares diamonds with config item 1 or 2; when short it shows a message box that can open the
- * diamond shop, otherwise it only logs an error. A nonzero ExchangeGoldAction spawns a gold popup
- * tracked in a list; OnDisable destroys those popups and removes every subscription.
+ * moved, and greys each exchange button whose price, config item 1 or 2, exceeds the diamonds
+ * held. While the window is open a coroutine watches the diamond count and redoes the greying when
+ * it changes. A click compares diamonds with the same item; when short it shows a message box that
+ * can open the diamond shop, otherwise it only logs an error. A nonzero ExchangeGoldAction spawns
+ * a gold popup tracked in a list; OnDisable stops the watch, destroys those popups and removes
+ * every subscription.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -72,6 +75,8 @@
             }
 
             InitContent();
+            // Diamonds can change while this window stays open, so the greying has to follow them.
+            _watchDiamondCoroutine = StartCoroutine(WatchDiamondCount());
         }
 
         private void OnDisable()
@@ -80,26 +85,62 @@
             ExchangeOneButton.onClick.RemoveListener(OnExchangeOneButtonClick);
             ExchangeTenButton.onClick.RemoveListener(OnExchangeTenButtonClick);
             EventHelper.ExchangeGoldAction -= OnExchangeGoldCallback;
+            if (_watchDiamondCoroutine != null)
+            {
+                StopCoroutine(_watchDiamondCoroutine);
+                _watchDiamondCoroutine = null;
+            }
             ClearInnerCityResourceTextViewList();
         }
         
         private void InitContent()
         {
-            long curruentDiamondCount = PlayerModel.PlayerData.CODPoint;
-            var exchangeTenButtonImage = ExchangeTenButton.GetComponent<Image>();
-            // Only the ten button is greyed, and only its look changes; clicks still reach the
-            // handler, which checks again.
-            UiEffectTool.SetImageGray(exchangeTenButtonImage, curruentDiamondCount <= 0);
-        }
-
-        private void OnExchangeOneButtonClick()
+            RefreshExchangeButtons(PlayerModel.PlayerData.CODPoint);
+        }
+
+        // Exchange config items behind the two buttons.
+        private const int ExchangeOneItemId = 1;
+        private const int ExchangeTenItemId = 2;
+
+        // Diamond count the buttons were last drawn for, and the coroutine that compares with it.
+        private long _shownDiamondCount;
+        private Coroutine _watchDiamondCoroutine;
+
+        /// <summary>
+        /// Greys each exchange button whose price exceeds the given diamond count.
+        /// </summary>
+        private void RefreshExchangeButtons(long diamondCount)
+        {
+            _shownDiamondCount = diamondCount;
+            ExchangeResource exchangeOne = GdsManager.Instance.GetGds<GdsExchangeResource>().GetItemById(ExchangeOneItemId);
+            ExchangeResource exchangeTen = GdsManager.Instance.GetGds<GdsExchangeResource>().GetItemById(ExchangeTenItemId);
+            // Only the look changes; clicks still reach the handlers, which check again.
+            UiEffectTool.SetImageGray(ExchangeOneButton.GetComponent<Image>(), diamondCount < exchangeOne.ExchangeCount);
+            UiEffectTool.SetImageGray(ExchangeTenButton.GetComponent<Image>(), diamondCount < exchangeTen.ExchangeCount);
+        }
+
+        private IEnumerator WatchDiamondCount()
+        {
+            while (true)
+            {
+                yield return null;
+                long diamondCount = PlayerModel.PlayerData.CODPoint;
+                if (diamondCount != _shownDiamondCount)
+                {
+                    RefreshExchangeButtons(diamondCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the diamonds cover the given item; when short, shows the message box.
+        /// </summary>
+        private bool CheckDiamondEnough(ExchangeResource exchangeResource)
         {
             #region 满足条件
             
             long curruentDiamondCount = PlayerModel.PlayerData.CODPoint;
-            // Item 1 from the exchange config. With 5 diamonds and an ExchangeCount of 10 the
-            // message box shows; an equal count passes.
-            ExchangeResource exchangeResource = GdsManager.Instance.GetGds<GdsExchangeResource>().GetItemById(1);
+            // With 5 diamonds and an ExchangeCount of 10 the message box shows; an equal count passes.
             if(curruentDiamondCount < exchangeResource.ExchangeCount)
             {
                 // 弹出购买钻石的窗口，或者弹出提示，钻石不足
@@ -113,9 +154,20 @@
                 msgBoxInfo.ConfirnAction = OnConfirmActionClick;
                 msgBoxInfo.Title = " ";
                 Singleton<MessageBoxManager>.Instance.Show(msgBoxInfo);
+                return false;
+            }
+            #endregion
+            return true;
+        }
+
+        private void OnExchangeOneButtonClick()
+        {
+            // Item 1 from the exchange config gates the single exchange.
+            ExchangeResource exchangeResource = GdsManager.Instance.GetGds<GdsExchangeResource>().GetItemById(ExchangeOneItemId);
+            if (!CheckDiamondEnough(exchangeResource))
+            {
                 return;
             }
-            #endregion
             // With enough diamonds, this handler only logs an error.
             EDebug.LogError("调用了已经废弃的 功能。请检查！！！");
         }
@@ -131,20 +183,10 @@
         private void OnExchangeTenButtonClick()
         {
             #region 满足条件
-            long curruentDiamondCount = PlayerModel.PlayerData.CODPoint;
             // Item 2 from the exchange config gates the ten-exchange.
-            ExchangeResource exchangeResource = GdsManager.Instance.GetGds<GdsExchangeResource>().GetItemById(2);
-            if (curruentDiamondCount < exchangeResource.ExchangeCount)
-            {
-                // 弹出购买钻石的窗口，或者弹出提示，钻石不足
-                MessageBoxInfo msgBoxInfo = new MessageBoxInfo();
-                msgBoxInfo.Contents = LangUtil.GetString("UI_Exchange_NeedDiamond");
-                msgBoxInfo.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
-                msgBoxInfo.CancelText = LangUtil.GetString("UI_Button_Cancel");
-                msgBoxInfo.CancelAction = OnCloseClick;
-                msgBoxInfo.ConfirnAction = OnConfirmActionClick;
-                msgBoxInfo.Title = " ";
-                Singleton<MessageBoxManager>.Instance.Show(msgBoxInfo);
+            ExchangeResource exchangeResource = GdsManager.Instance.GetGds<GdsExchangeResource>().GetItemById(ExchangeTenItemId);
+            if (!CheckDiamondEnough(exchangeResource))
+            {
                 return;
             }
             #endregion
